The slot deletion test looks only at the screen right after the player confirms. It never starts the game again, so a deletion that clears the list but leaves the save in place would pass. Nothing covers a player who asks to delete a slot and leaves without confirming either, so a game that drops the save too early would also pass. Please cover both: a deleted slot must still be empty at the next start, and an unconfirmed deletion must leave the same save listed and playable. Losing a save, or seeing a deleted one return, matters to players.

The deletion test plays a new game, quits, comes back to the start screen, selects slot 1, clicks Delete and confirms. It reads three screens of that second run: the save is listed after the slot click, the question "cannot be undone" appears after Delete, and the slot reads "Empty" after the confirmation. All of that happens in one run, so the last check covers what the panel shows and not what the game keeps. A save slot exists for the sake of the next start, and that is the part nobody looks at.

Two faults get through as things stand. Suppose confirming only refreshes the list and leaves the save where it is. The last screen still gives Text: "Empty" and the test passes, while the player finds the survivor back in the slot on the next start. Now suppose the game drops the save as soon as Delete is clicked, before the question is answered. The save is listed on screen 3, the question is on screen 4 and "Empty" is on screen 5, so the same three checks pass again.

For the first fault I go back to the start screen once more inside the same PlayerRun and read the list there. The continue test already relies on a later Play finding the save an earlier one left behind, so the same object is the right carrier. With a deletion that only touches the panel, the new check receives a line beginning Text: "Survivor-0, where it expects Text: "Empty", and it fails. With a real deletion both starts agree.

The second fault needs its own test, because the scenario ends differently: the player selects the slot, clicks Delete and stops there. I considered answering the question with a refusal. The only answer these scripts use is SecondaryConfirmationPanel/True, though, and I do not want to guess the path of a refusing button. Ending the run while the question is open uses only commands that are already in use, and it is also the harsher case, since nothing gets a chance to put the save back.

That test keeps the whole slot line from the save list before Delete is clicked and compares it with the line at the next start. Checking only the beginning would accept a different save for the same survivor name. The two lines are read at the same point of their runs, right after Start, so selecting the slot cannot make them differ. If the game drops the save on the first click, the comparison gets Text: "Empty" against a line beginning Text: "Survivor-0, and fails. The test then enters the slot and expects the main screen, because a listed save that can no longer be opened is lost as well.

This makes several runs that all begin by waiting and clicking Start. Writing those two commands out each time invites index mistakes, so I put them in one small helper, OpenSaves, which takes the remaining commands and returns the screens. The numbering stays as it is: screen 0 comes before any command, screen 2 lists the slots, and the caller's first command leads to screen 3. The existing checks therefore keep their indexes. Called with no further commands, it simply opens the list, which is all the check after a deletion needs.

The continue test should use the helper too, since its run begins the same way. Its comment also has a slip that matters here. It says screen 2 comes after the slot click, but the wait is command 1, Start is command 2 and the slot click is command 3, so screen 2 is the list before anything is selected. The check on again[2] is sound and only the explanation is wrong. I correct it while I am there, because the new checks lean on exactly that index. The commands sent and the values compared in that test do not change.

One thing still has to be checked: how a run ends when its last command is not "quit". The deletion run already ends that way, and so does the continue run, so it is evidently allowed. If the game is stopped abruptly at that point, a deletion that is written only on a clean exit would fail the new check. I would count that as a finding about the game and not as a flaw in the test, since the player has been told that the deletion cannot be undone.

The cost is one more full new game and a few short starts, which is noticeable in scripts that contain real waits. I keep the two scenarios in separate tests regardless, because each needs a fresh save and a failure should say directly whether a deletion did not last or happened too soon. No existing check is removed or loosened, and the header comment now says that the deletion tests return a second time.

@@ -2,8 +2,9 @@
  * Plays a whole new game as scripted player commands, then checks the save slot that quitting
  * leaves behind. NewGame puts the start-screen, survivor, story and guide steps after the sign-in
  * script. Each test runs NewGame plus "quit" in one PlayerRun, then goes back to the start screen
- * to open or delete slot 1. PlayerRun.Screens splits a run's output into screens, and the indexes
- * here read screen 0 as the one before any command and screen i as the one after command i.
+ * to open or delete slot 1. The deletion tests go back once more, to see what the next start finds
+ * in the slot. PlayerRun.Screens splits a run's output into screens, and the indexes here read
+ * screen 0 as the one before any command and screen i as the one after command i.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,17 @@
 			"click MainPanel/Guide_1", "wait 2", "click MainPanel/UpLeft/Hp", "wait 1", "click MainAttribInfoPanel/Ret",
 			"wait 5",
 		}).ToArray();
+
+		/// <summary>
+		/// Goes back to the start screen, opens the save list and then gives the commands. The wait
+		/// and Start are commands 1 and 2, so screen 2 lists the slots with none clicked yet, and
+		/// the first of the given commands leads to screen 3.
+		/// </summary>
+		static string[] OpenSaves(PlayerRun run, params string[] commands)
+		{
+			string[] open = { "wait 3", "click StartUIPanel/StartUI/Start" };
+			return PlayerRun.Screens(run.Play(open.Concat(commands).ToArray()));
+		}
 
 		/// <summary>
 		/// Cuts the screen at the first line that reads exactly ReadSavePanel, so Line finds the
@@ -51,10 +63,9 @@
 				Assert.Contains("\nMainPanel\n", atQuit);
 				Assert.StartsWith("Time: \"00:1", Line(atQuit, "Time:"));
 
-				// Commands are wait, Start, slot 1 and Into, then wait: screen 2 comes after the
-				// slot click and still lists the save, and screen 5 comes after the final wait on
-				// the main screen.
-				string[] again = PlayerRun.Screens(run.Play("wait 3", "click StartUIPanel/StartUI/Start", "click ReadSavePanel/SaveFile/1", "click ReadSavePanel/Into", "wait 1"));
+				// Screen 2 lists the save before the slot click, and screen 5 comes after the final
+				// wait on the main screen.
+				string[] again = OpenSaves(run, "click ReadSavePanel/SaveFile/1", "click ReadSavePanel/Into", "wait 1");
 				Assert.StartsWith("Text: \"Survivor-0,", FirstSlot(again[2]));
 				Assert.Contains("\nMainPanel\n", again[5]);
 				foreach (string shown in new[] { "Day:", "Season [button]" })
@@ -68,6 +79,25 @@
 		}
 
 		[Fact]
+		public void ASlotIsKeptWhenItsDeletionIsNotConfirmed()
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				run.Play(NewGame.Concat(new[] { "quit" }).ToArray());
+				// The run ends while the confirmation is still open, so nothing was agreed to.
+				string[] asked = OpenSaves(run, "click ReadSavePanel/SaveFile/1", "click ReadSavePanel/Delete");
+				string slot = FirstSlot(asked[2]);
+				Assert.StartsWith("Text: \"Survivor-0,", slot);
+				Assert.Contains("cannot be undone", asked[4]);
+
+				// The next start must list the very same save, and it must still open.
+				string[] next = OpenSaves(run, "click ReadSavePanel/SaveFile/1", "click ReadSavePanel/Into", "wait 1");
+				Assert.Equal(slot, FirstSlot(next[2]));
+				Assert.Contains("\nMainPanel\n", next[5]);
+			}
+		}
+
+		[Fact]
 		public void DeletingASlotEmptiesIt()
 		{
 			using (PlayerRun run = new PlayerRun())
@@ -76,11 +106,14 @@
 				// Screen 3 follows the slot click and still shows the save, screen 4 follows
 				// Delete and asks for confirmation, and screen 5 follows the confirmation and
 				// shows the slot empty.
-				string[] screens = PlayerRun.Screens(run.Play("wait 3", "click StartUIPanel/StartUI/Start", "click ReadSavePanel/SaveFile/1",
-					"click ReadSavePanel/Delete", "click SecondaryConfirmationPanel/True"));
+				string[] screens = OpenSaves(run, "click ReadSavePanel/SaveFile/1",
+					"click ReadSavePanel/Delete", "click SecondaryConfirmationPanel/True");
 				Assert.StartsWith("Text: \"Survivor-0,", FirstSlot(screens[3]));
 				Assert.Contains("cannot be undone", screens[4]);
 				Assert.Equal("Text: \"Empty\"", FirstSlot(screens[5]));
+
+				// The save must not come back at the next start either.
+				Assert.Equal("Text: \"Empty\"", FirstSlot(OpenSaves(run)[2]));
 			}
 		}
 	}
